When saving a delivery letter type fails for any reason other than a duplicate name, the dialog still closes as if it had succeeded. The user is told nothing and loses what was typed, and a new record may come back with a key that was rolled back. A failed save should tell the user, keep the dialog open for another try, and leave the record's id as it was.

The handler treats only one kind of failure as a failure. In the catch, a duplicate error puts focus on the name and returns, but every other exception is rolled back, written to the log and then runs out of the block into DialogResult = DialogResult.OK. Whoever opened the dialog therefore gets the same answer for a lost connection as for a good save, and the user never learns that nothing was stored.

There is a second half to this, in the try. For a new row the key goes straight into recID before Commit runs. If Commit then throws, the rollback takes the row away but recID still holds its key. Today that only misleads the caller. Once the dialog stays open it gets worse, because recID being -1 is what marks a new record: a second press of OK would go down the update path for a row that does not exist, probably touch nothing, and close as a success. So keeping the dialog open is only safe if recID changes after the commit and not before it.

I keep the key in a local that starts as the current recID, fill it from ReturnPK at the same point as now, still inside the transaction, and assign recID once Commit has returned. The alternative is to put recID back to -1 in the catch, but then the catch has to know whether this was an insert, and the duplicate branch needs the same care. Assigning late covers every failure path at once. For other errors the catch keeps its log line, then shows a message through gf.pMessage and returns. I leave the duplicate branch without a message of its own, since IsDuplicate may already inform the user; that still has to be checked. The file's opening comment says the key lands in recID before the commit, so it has to be reworded too.

Take a new row with recID at -1, where ReturnPK gives 42 and Commit throws a timeout. Under the present lines recID is 42, the error is logged and the dialog closes with OK. Under the new lines recID is still -1, the user sees the message, and the next OK is an insert again. For an existing record with id 7 whose update throws, the present lines close with OK; the new ones keep the dialog open with recID at 7. When nothing fails, both give 42 or 7 and close with OK.

A test should pin a failure in the statement itself and one in the commit, checking recID and that DialogResult is not OK, then a successful retry after the commit failure. One thing to confirm is that Commit throws when it fails: Rollback returns a TBaseStruct, so Commit may report errors by return value instead, and such a failure would still pass unnoticed here.

@@ -3,7 +3,8 @@
  * The caller sets the record through Setup before the form is shown. An id other than -1 loads
  * that row into the controls, while -1 starts an empty dialog for a new row. On OK the name is
  * required, then an update or an insert runs inside a transaction. For a new row, its key is read
- * back into recID before the commit.
+ * before the commit and put into recID only after it. When the save fails, recID keeps its value
+ * and the dialog stays open, so the user can try again or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -129,19 +130,25 @@
                 int RowsAffected = Command.ExecuteNonQuery();
 
                 // The new key is read before Commit, inside the same transaction as the insert.
+                // It goes into recID only after Commit, because a rolled back insert must leave
+                // recID at -1. Otherwise the next OK would update a row that does not exist.
+                int newID = recID;
+
                 if (recID == -1)
-                    recID = DBUtils.ReturnPK("delivery_letter_types", "id");
+                    newID = DBUtils.ReturnPK("delivery_letter_types", "id");
 
                 DBUtils.Commit();
+
+                recID = newID;
                 DelRecOnExit = false;
             }
             catch (Exception et)
             {
                 TBaseStruct BasePackage = DBUtils.Rollback();
 
-                // On a duplicate error the dialog stays open with focus on the name so it can be
-                // changed. Any other error is logged and still falls through to close the dialog
-                // with OK.
+                // The dialog stays open after every error, so the entered values are not lost.
+                // On a duplicate error the focus goes to the name so it can be changed. Any other
+                // error is logged and reported to the user.
                 if (Functions.IsDuplicate(et.Message))
                 {
                     txtName.Focus();
@@ -149,6 +156,9 @@
                 }
 
                 FileUtils.WriteInLogIMA("dlgDeliveryLetterType: " + et.Message);
+                gf.pMessage("Spremanje nije uspjelo", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+
+                return;
             }
 
             DialogResult = DialogResult.OK;
